The event tests only ever put one distinct handler on an event, sometimes twice over. Nothing checks that two different handlers on the same ack event each hear it. Nothing checks that they share the provider's single hold on the connection point. Nothing checks that removing one of them leaves the other working, or that the point is released only when the last one goes. Disposing is also only tried with one distinct handler per event. Cover these cases so a provider that keys its sinks by event rather than by handler gets caught.

The tests build one `BFLex` linked to a `StandInControl`. They keep two handlers in fields so that additions and removals pass the same delegate instances. `onControl` hangs on `RecvControlAck` and `onAttend` on `RecvAttendAck`. The duplicate test adds `onControl` twice and counts entries. The release test checks `ConnectionPointHeld` while handlers are spread over two events. The dispose test adds `onControl` twice plus `onAttend`.

In every case there is at most one distinct handler per event. A provider could keep one sink per event and swap in the newest delegate on each addition. Only the duplicate test's count would catch it, because the two-event tests never put two handlers on one event. The same goes for a provider that, on removal, matches only by event and drops every sink for it. Removing `onControl` in the duplicate test would then still leave the count wrong, but only as a count, not as which handler survived.

I want a second, distinct control handler. It lives in a field beside the other two, for the same reason the summary comment gives. I name it `onOther`, and it writes entries beginning with "other " so the assertions can tell it apart from `onControl`'s "control " entries. It records `cmd` and `err` only. The constructor comment that describes what each handler leaves out has to mention it.

The new fact subscribes `onControl` and then `onOther` to `RecvControlAck` and fires one `OpenDoorControl(1, 1)`. Under a correct provider, `heard` holds two entries, exactly one starting "control " and exactly one starting "other ". Under the swap-the-delegate provider it would hold one "other " entry and the count check fails. I deliberately do not assert the order of the two entries. The order depends on how the stand-in's connection point enumerates its sinks, which I would have to check and which the provider does not promise. So I use `Assert.Single` with a predicate for each prefix, which is xunit's existing overload of the call the file already makes. I also do not spell out the command name in the expected text. The open-door ack's command value never appears in these tests, and a prefix check pins the handler identity, which is the point.

The test then checks `ConnectionPointHeld` is 1. Both handlers share the one hold, matching the single hold the release test already asserts once one of its two handlers is removed. Then it clears `heard`, removes `onControl` and fires again. Exactly one entry should appear and it must start with "other ". A provider that drops all sinks of the event on removal yields zero entries there, and one that removes the wrong sink yields a "control " entry. The point must still be held once. Only after `onOther` goes too should `ConnectionPointHeld` return 0, the same value the release test expects after the last removal.

`ConnectionPointHeld` is called more than once in the release test already, so calling it repeatedly here is safe. It finds the point and releases the wrapper reference it just gained, returning what the provider still holds.

The dispose test gets `onOther` added alongside its existing three subscriptions, making four: two distinct control handlers, one of them duplicated, plus the attend handler. Disposing must still leave nothing reachable by either ack. The assertion stays `Assert.Empty(heard)`. Its comment counted "three subscriptions", which becomes false, so I reword it. I considered asserting `ConnectionPointHeld` is 0 after `Dispose`. But whether `FindConnectionPoint` still answers on a disposed stand-in probably depends on the stand-in's own `Dispose`, which I would have to check, so I leave that out rather than risk a test that fails for the wrong reason.

No existing check is loosened. The new field only adds an entry kind that no older test subscribes, apart from the dispose test, which expects nothing heard, so their expected lists stay as they are.

@@ -16,14 +16,17 @@
     /// </summary>
     readonly _IBFLexEvents_RecvControlAckEventHandler onControl;
     readonly _IBFLexEvents_RecvAttendAckEventHandler onAttend;
+    readonly _IBFLexEvents_RecvControlAckEventHandler onOther;
 
     public EventProviderTests()
     {
         device = JobTests.Linked(out standIn);
         // Each entry records the event kind, the command and the ack fields, so the expected
-        // strings show which event fired and with what values; the attend handler leaves out p2.
+        // strings show which event fired and with what values; the attend handler leaves out p2,
+        // and the second control handler keeps only the command and error under its own prefix.
         onControl = (m, port, ip, cmd, p1, p2, err) => heard.Add($"control {cmd} {p1} {p2} {err}");
         onAttend = (m, port, ip, cmd, p1, p2, err) => heard.Add($"attend {cmd} {p1} {err}");
+        onOther = (m, port, ip, cmd, p1, p2, err) => heard.Add($"other {cmd} {err}");
     }
 
     /// <summary>How many references to the connection point the provider holds.</summary>
@@ -68,6 +71,30 @@
     }
 
     [Fact]
+    public void TwoHandlersOnOneEventEachHearAndLeaveSeparately()
+    {
+        device.RecvControlAck += onControl;
+        device.RecvControlAck += onOther;
+        // Two different handlers on the same event each hear the ack once, in whatever order the
+        // point calls them, and they share the one hold on the connection point.
+        device.OpenDoorControl(1, 1);
+        Assert.Equal(2, heard.Count);
+        Assert.Single(heard, e => e.StartsWith("control "));
+        Assert.Single(heard, e => e.StartsWith("other "));
+        Assert.Equal(1, ConnectionPointHeld());
+        // Removing one leaves the other subscribed, so the next ack adds only its entry and the
+        // point is released only once the second handler goes too.
+        heard.Clear();
+        device.RecvControlAck -= onControl;
+        device.OpenDoorControl(1, 1);
+        Assert.Single(heard);
+        Assert.Single(heard, e => e.StartsWith("other "));
+        Assert.Equal(1, ConnectionPointHeld());
+        device.RecvControlAck -= onOther;
+        Assert.Equal(0, ConnectionPointHeld());
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         device.RecvControlAck += onControl;
@@ -106,8 +133,9 @@
         device.RecvControlAck += onControl;
         device.RecvAttendAck += onAttend;
         device.RecvControlAck += onControl;
-        // Disposing after three subscriptions, one a duplicate, must leave no handler reachable by
-        // either kind of ack.
+        device.RecvControlAck += onOther;
+        // Disposing after four subscriptions, two distinct control handlers with one of them a
+        // duplicate, must leave no handler reachable by either kind of ack.
         standIn.Dispose();
         device.OpenDoorControl(1, 1);
         int id = 1;
